Let the code that sets up the data service client tell the message inspector about further fault detail types. Today only wcfFaultTooManyWorkstations comes back as a typed detail. Every other detail the service sends is dropped, and the UI hook gets an untyped FaultException, so it can only react to the reason text or code. A reply with a detail type that has been made known should give the same kind of typed exception. If such a detail cannot be read, the reason and code must still arrive. Clients that make nothing known should see no difference.

The inspector looks at the name of the first element inside the fault detail and switches on it. The switch has one case, wcfFaultTooManyWorkstations, which fills faultDetail through GetDetail. Any other name matches nothing, so faultDetail stays null, and the comment above the switch says outright that the result is an untyped FaultException. The service's structured detail has been received and is sitting in the MessageFault at that point, but nobody downstream gets it.

That limits what a handler on ExceptionRelay can do. The endpoint behavior creates the inspector and attaches its OnException handler, and for any fault but the one built in, that handler has only a reason and a code to go on. Adding a second fault type means changing this switch, although the piece that knows which contracts a service uses is whoever configures the client.

I could simply add more cases. But I don't know which other detail types the service has, and hard-coding guesses would tie this class to every contract that comes along. Another thought is to derive the type from the element name by reflection, which is fragile: it depends on where the types live, and it lets the content of a reply choose what gets deserialised. An explicit registration is smaller and predictable: the caller states an element name and a type, and nothing else is ever tried.

So the inspector gets a generic RegisterFaultDetail method, constrained to types deriving from wcfFaultBase, because that is the type of the faultDetail variable. Each registration stores a small delegate that calls GetDetail for its type, in a dictionary keyed by element name. Storing delegates rather than Type objects avoids having to invoke the generic GetDetail through reflection. The switch gains a default branch that consults the dictionary, so the existing case is reached exactly as before and always wins for its own name. I state that in the method's summary, since registering something under that name would otherwise look as if it had been ignored.

Failure needs some care. Reading a detail can throw, for example when the registered type's contract has a different namespace from the element in the reply. The surrounding catch turns any exception into a bare FaultException with no reason or code. If a bad registration ended up there, the client would be worse off than with no registration at all, since an unknown detail today still keeps its reason and code. I therefore read registered details in a helper with its own catch that returns null, which leads to the existing untyped exception built from fault.Reason and fault.Code. The bare catch matches how this class already treats parsing problems.

Take a reply whose detail element is named RoomInUseFault, with the reason "Room is in use". Under the present lines detailReaderName is "RoomInUseFault", no case matches, faultDetail is null, and the caller receives an untyped FaultException with that reason. With a type registered under "RoomInUseFault", the default branch finds the delegate, faultDetail holds the deserialised object, and the exception is a FaultException of wcfFaultBase carrying it. Without a registration the lookup returns null and the outcome is the one we have now.

Now suppose the same name is registered with a type whose contract does not fit. GetDetail throws, the helper returns null, and the caller still gets "Room is in use" with its code. Had I called the delegate straight from the switch, the outer catch would have swapped that for an exception with neither.

Two limits belong in the method's summary. The comparison uses the reader's Name, which includes a prefix if the element has one, so the registered name has to match the element as it is written in the reply. The dictionary is also not locked, while replies may come in on several threads, so registration belongs in client setup, before the first call. Registering a name twice replaces the earlier type, and a null name is rejected by the dictionary itself with an ArgumentNullException.

Two existing comments would stop being accurate. The one above the switch says only one detail is mapped, and the one in the catch says any failure while parsing loses the reason and code. Both have to mention registered details. The class summary should also point to the new method, because that is where someone looks to learn which details count as known.

Tests should pin four cases: an unregistered detail still gives an untyped exception with its reason and code; a registered one gives a typed exception whose Detail is an instance of the registered type; a registered but unreadable one keeps the reason and code; and wcfFaultTooManyWorkstations behaves the same whether or not anything is registered. Each should also check that ExceptionRelay receives the same exception that the call then throws, since the UI hook is what makes the typed detail worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Client inspector that turns fault replies into a FaultException, typed where the detail is
 	/// known. It reports the exception through ExceptionRelay and then throws it.
+	/// Further details can be made known with RegisterFaultDetail.
 	/// </summary>
 	public class DataServiceClientMessageInspector : IClientMessageInspector
 	{
@@ -18,6 +20,27 @@
 		/// Get and set the ExceptionRelay
 		/// </summary>
 		public Action<FaultException> ExceptionRelay;
+
+		#endregion
+
+		#region Fault detail registration
+
+		// Readers for the registered details, keyed by the element name of the detail.
+		private readonly Dictionary<string, Func<MessageFault, wcfFaultBase>> _detailReaders =
+			new Dictionary<string, Func<MessageFault, wcfFaultBase>>();
+
+		/// <summary>
+		/// Make a further fault detail known, so that a reply carrying it gives a typed
+		/// FaultException of wcfFaultBase. Call this before the client makes its first call.
+		/// Registering a name again replaces the earlier type. The built-in mapping of
+		/// wcfFaultTooManyWorkstations always comes first and cannot be replaced.
+		/// </summary>
+		/// <typeparam name="TDetail">The type to read the detail as</typeparam>
+		/// <param name="detailName">The element name of the detail, as written in the reply</param>
+		public void RegisterFaultDetail<TDetail>(string detailName) where TDetail : wcfFaultBase
+		{
+			_detailReaders[detailName] = fault => fault.GetDetail<TDetail>();
+		}
 
 		#endregion
 
@@ -40,6 +63,29 @@
 
 		#region Helper methods
 
+		/// <summary>
+		/// Read the detail as the type registered for its name. Gives null if the name is not
+		/// registered or the detail cannot be read as that type.
+		/// </summary>
+		private wcfFaultBase ReadRegisteredDetail(MessageFault fault, string detailName)
+		{
+			Func<MessageFault, wcfFaultBase> readDetail;
+			if (!_detailReaders.TryGetValue(detailName, out readDetail))
+			{
+				return null;
+			}
+
+			try
+			{
+				return readDetail(fault);
+			}
+			catch
+			{
+				// An unreadable detail must not cost the caller the reason and code.
+				return null;
+			}
+		}
+
 		private void HandleFaults(Message reply)
 		{
 			if (reply.IsFault)
@@ -60,12 +106,15 @@
 					if (fault.HasDetail)
 					{
 						var detailReaderName = fault.GetReaderAtDetailContents().Name;
-						// Only wcfFaultTooManyWorkstations is mapped to a typed detail. Any other
-						// detail gives an untyped FaultException.
+						// wcfFaultTooManyWorkstations and the registered details are mapped to a
+						// typed detail. Any other detail gives an untyped FaultException.
 						switch (detailReaderName)
 						{
 							case "wcfFaultTooManyWorkstations":
 								faultDetail = fault.GetDetail<wcfFaultTooManyWorkstations>();
+								break;
+							default:
+								faultDetail = ReadRegisteredDetail(fault, detailReaderName);
 								break;
 						}
 					}
@@ -76,12 +125,14 @@
 					}
 					else
 					{
+						// No detail, an unknown one, or a registered one that cannot be read.
 						exception = new FaultException(fault.Reason, fault.Code);
 					}
 				}
 				catch
 				{
-					// Any failure while parsing the fault falls back to a plain FaultException
+					// Apart from an unreadable registered detail, which is handled above, any
+					// failure while parsing the fault falls back to a plain FaultException
 					// with no reason or code.
 					exception = new FaultException();
 				}
